The templates tree always lists every category, every device type and every template. With many templates on the server, the only way to find one is to open the branches one after another. We want to narrow the tree by typing a few words that match a template's name, its device type number or its category, ignoring case. Branches without a match should disappear, and the page should be able to tell when nothing matches. The selected template must survive filtering, a template just saved must not end up hidden, and without a filter the tree stays as it is.

Load does two jobs at once today. It takes the configuration list as a parameter, and it fills TreeItems from it by walking the categories, then the device types of each category, then the templates whose LFH matches. Every category and every device type goes into the tree unconditionally, and each template that is not deleted gets an item. Nothing in that walk can leave a branch out, so the size of the tree follows the number of templates directly.

The need follows from that. Someone who knows that a template is called something like "Radiology ward", but not which device type it belongs to, has to open the device types one by one. The information needed to help is already at hand in the loop: the category name in category.Item1, the number in lfh and the template's Name. What is missing is a text to compare them with and a way to rebuild the tree when that text changes.

Rebuilding is the first obstacle. The configuration list is only a parameter of Load, so nothing can refill the tree between two loads. I keep the list in a field and move the filling into a private BuildTree, which Load calls after storing the list. Load keeps its signature, which matters because the configuration manager calls it with its data set on refresh, and a test builds the tree through it as well.

The alternative would be to keep a full tree and hide items in it. That needs a visibility flag on the tree items and a template in the page that honours it, so the change would spread into classes that have no other reason to know about filtering. Asking the server for a filtered list is no better, since every name is already in memory. Refilling TreeItems is what Load does on each refresh anyway, so the page should already cope with it.

The text becomes a FilterText property that the page can bind to a text box. Its setter treats null as empty, returns when the text has not changed, splits the text at white space into words and rebuilds the tree if a list has been loaded. Before the first load there is nothing to build from, so the words are simply kept and the next Load applies them. The property holds the text exactly as typed, because trimming it would swallow the space between two words while someone is typing.

For the matching I want every word to be found, but each may be found in a different place: the category name, the number or the template name. Requiring the whole text to occur in the name would be simpler, but then "35 night" would find nothing even though it describes a template precisely. The comparison ignores case with the current culture, which suits names that people type themselves. A missing name counts as not containing the word instead of failing.

A device type stays in the tree if at least one of its templates matches, or if its category and number alone satisfy all the words. The second half matters for a device type that has no templates yet: someone who types its number is probably about to create the first one there, and needs the node to start from. A category stays if any of its device types does. With no words every test is trivially true, so the unfiltered tree has the same items in the same order as now.

Take a category called "Microphones" with the device types 3500 and 3510, where 3500 holds "Radiology ward" and 3510 holds "Night shift". Today both device types and both templates are always there. With the text "radio", the only match is "Radiology ward", so 3510 drops out and so does any other category without a match. With "35" both device types match by number, and both templates remain, because their device number satisfies the word for them too.

With "35 night" the first word is found in both numbers, but "night" occurs only in "Night shift". The template under 3500 fails, and 3500 with its category does not contain "night" either, so only 3510 with its one template is left. With "xyz" nothing matches and TreeItems is empty. HasNoMatches then becomes true, so the page can show a hint instead of a blank area that looks like a failed load.

Selection needs more care than before. The present code reads the selected template's Id from the old items before clearing them and selects the new item with the same Id. If filtering hides that template, there is no item to carry the selection, and the following rebuild would find nothing selected. Suppose "Night shift" has Id 7 and is selected: typing "radio" and then emptying the box would silently lose it, although the user never chose anything else.

So BuildTree remembers the Id when it skips the selected template, in _HiddenSelectedId, and falls back to it when no visible template is selected. In the example the first rebuild stores 7, the second finds no selection, takes 7 and selects "Night shift" again. A visible template chosen in the meantime wins, because it is looked at first. The remembered value is reset on each rebuild and set again only if that template is still in the list, so a deleted one is forgotten. Choosing only a device type in between does not count as a new selection; a rebuild does not carry that over today either.

Saving is the other place where a filter could surprise. If "radio" is active and someone saves a new template called "Surgery", the reload would leave it out, and the save would look as if it had failed. The same goes for renaming a template so that it no longer matches. EditAndSave therefore checks the saved data before raising Changed and empties FilterText when a saved template would be hidden. I prefer that to an exception for single templates, because the text box and the tree then still agree.

That check returns at once when no filter is set. The editors create their own instance of this class just to add a template and never touch the filter, so they go on as before: the save is sent and Changed is raised. When the filter is emptied, the tree is built once from the old list, and the handlers of Changed, which refresh the configuration list, then bring in the saved template. That is one rebuild more than strictly needed, but only in this rare case and purely in memory.

Tests should pin down that an unfiltered tree still has all device types, that "radio", "35" and "35 night" leave exactly the branches described, that a device type without templates is found by its number, and that HasNoMatches follows an empty result. Others should hide a selected template and bring it back, and set the filter before the first Load. How the page reacts when an item is selected again while someone is typing still has to be checked by hand once the text box is bound.

@@ -14,6 +14,7 @@
     /// The templates tree of the configuration page (category, device type, template) and its commands: a new
     /// template (empty, from an editor's values or from a group configuration), edit and delete. Templates are kept
     /// on the server (LoadTemplate, SaveTemplate, DeleteTemplate); Changed tells the page to reload its list.
+    /// FilterText narrows the tree to the templates looked for.
     /// </summary>
     public class TemplateConfigurationViewModel : GALNENIA.Common.UI.NotifyPropertyChangedObjectBase
     {
@@ -33,6 +34,13 @@
         };
 
         private bool _IsTemplateConfigurationTreeSelected;
+        private PRDM2Config _ConfigDS;
+        private string _FilterText = string.Empty;
+        private string[] _FilterWords = new string[0];
+        private bool _HasNoMatches;
+
+        // the selected template while the filter keeps it out of the tree
+        private int? _HiddenSelectedId;
 
         public TemplateConfigurationViewModel()
         {
@@ -42,6 +50,7 @@
         /// <summary>Raised after a template was saved or deleted on the server.</summary>
         public event Action Changed;
 
+        /// <summary>The categories of the tree; with a filter only those with a match.</summary>
         public ObservableCollection<TemplateConfigurationTreeItemBase> TreeItems { get; private set; }
 
         /// <summary>True while the templates tree, not the configuration tree, is the page's selection.</summary>
@@ -51,13 +60,52 @@
             set { SetValue(ref _IsTemplateConfigurationTreeSelected, value); }
         }
 
-        /// <summary>Builds the tree from the templates of the configuration list; the selected template stays selected.</summary>
+        /// <summary>
+        /// The words the tree is filtered by, separated by white space. Each word has to occur in the template's name,
+        /// its device type (LFH) or its category; case is ignored. Empty shows the whole tree.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _FilterText)
+                    return;
+
+                _FilterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                SetValue(ref _FilterText, text);
+                if (_ConfigDS != null)
+                    BuildTree();
+            }
+        }
+
+        /// <summary>True while the filter leaves nothing in the tree.</summary>
+        public bool HasNoMatches
+        {
+            get { return _HasNoMatches; }
+            private set { SetValue(ref _HasNoMatches, value); }
+        }
+
+        /// <summary>Builds the tree from the templates of the configuration list; filter and selected template are kept.</summary>
         public void Load(PRDM2Config configDS)
         {
             Trace.LogEnter(nameof(TemplateConfigurationViewModel), nameof(Load));
 
+            _ConfigDS = configDS;
+            BuildTree();
+        }
+
+        /// <summary>
+        /// Fills the tree with what the filter lets through. The selected template stays selected; if the filter hides
+        /// it, it is selected again as soon as it is back in the tree, unless another template was selected meanwhile.
+        /// </summary>
+        private void BuildTree()
+        {
             var selectedId = TreeItems.SelectMany(c => c.Subitems).SelectMany(d => d.Subitems)
-                .OfType<TemplateConfigurationTreeTemplateItem>().Where(t => t.IsSelected).Select(t => (int?)t.Id).FirstOrDefault();
+                .OfType<TemplateConfigurationTreeTemplateItem>().Where(t => t.IsSelected).Select(t => (int?)t.Id).FirstOrDefault()
+                ?? _HiddenSelectedId;
+            _HiddenSelectedId = null;
 
             TreeItems.Clear();
             foreach (var category in Categories)
@@ -66,17 +114,35 @@
                 foreach (var lfh in category.Item2)
                 {
                     var deviceItem = new TemplateConfigurationTreeDeviceItem(this, lfh);
-                    foreach (var templateRow in configDS.Template.Where(t => t.RowState != DataRowState.Deleted && t.LFH == lfh).OrderBy(t => t.Name))
+                    foreach (var templateRow in _ConfigDS.Template.Where(t => t.RowState != DataRowState.Deleted && t.LFH == lfh).OrderBy(t => t.Name))
                     {
+                        if (!MatchesFilter(category.Item1, lfh, templateRow.Name))
+                        {
+                            if (templateRow.Id == selectedId)
+                                _HiddenSelectedId = selectedId;
+                            continue;
+                        }
+
                         var templateItem = new TemplateConfigurationTreeTemplateItem(this, templateRow);
                         deviceItem.Subitems.Add(templateItem);
                         if (templateRow.Id == selectedId)
                             templateItem.IsSelected = true;
                     }
-                    categoryItem.Subitems.Add(deviceItem);
+                    // a device type that matches by itself stays without templates, to add one there
+                    if (deviceItem.Subitems.Any() || MatchesFilter(category.Item1, lfh, null))
+                        categoryItem.Subitems.Add(deviceItem);
                 }
-                TreeItems.Add(categoryItem);
-            }
+                if (categoryItem.Subitems.Any())
+                    TreeItems.Add(categoryItem);
+            }
+            HasNoMatches = TreeItems.Count == 0;
+        }
+
+        /// <summary>True if each word of the filter occurs in one of the texts; always true without a filter.</summary>
+        private bool MatchesFilter(string categoryName, int lfh, string templateName)
+        {
+            var texts = new[] { categoryName, lfh.ToString(), templateName };
+            return _FilterWords.All(word => texts.Any(text => text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
         }
 
         /// <summary>A new template for the device type, from the factory settings.</summary>
@@ -133,12 +199,30 @@
             Changed?.Invoke();
         }
 
+        /// <summary>Empties the filter if it would hide a template that was just saved.</summary>
+        private void KeepSavedTemplateVisible(PRDM2Config data)
+        {
+            if (_FilterWords.Length == 0)
+                return;
+
+            foreach (var templateRow in data.Template.Where(t => t.RowState != DataRowState.Deleted))
+            {
+                var category = Categories.FirstOrDefault(c => c.Item2.Contains(templateRow.LFH));
+                if (category != null && !MatchesFilter(category.Item1, templateRow.LFH, templateRow.Name))
+                {
+                    FilterText = string.Empty;
+                    return;
+                }
+            }
+        }
+
         private void EditAndSave(TemplateEditor editor, PRDM2Config data)
         {
             if (editor.ShowEditWindow() != true)
                 return;
 
             WebServiceClient.Call("api/ManagementConsole/SaveTemplate", data);
+            KeepSavedTemplateVisible(data);
             Changed?.Invoke();
         }
     }
